The base library, the data logger and the data tracer each have their own set of message keys, and there is no supported way to get from one set to another. Equal names carry different numbers, so a numeric cast silently picks the wrong message. Some keys have no namesake at all, including the general communication error that the base reports. Let callers turn a key from one set into the matching key of another, including where the two tools word the same message differently, and say clearly when no match exists. Existing keys and their values must stay as they are.

The three key enums are separate types, and each counts from zero in declaration order. The comment on the logger's Msg_Connection_Error already spells out the consequence: that key is 28 in the logger, 27 in the tracer and 0 in the base. It tells the reader that converting has to go by name and not by numeric cast, but it offers nothing that does so. Whoever needs a conversion has to write it again, or cast and get a wrong message without any error.

The wrong message is easy to work out. The tracer's Msg_Connection_Error has the value 27, and in the logger the member just before 28 is Msg_WritingDeviceDataToMemoryCard. So casting the tracer's connection error to the logger's enum yields a message about writing to a memory card. The compiler accepts an explicit cast between enums, and nothing fails at run time either, because 27 is a perfectly valid logger value.

The base set has a sharper form of the problem. Its second key, Msg_GeneralCommunicationError, has the value 1, and the 0x4229 handler returns it for every exception code. Cast to the tracer's enum, 1 becomes Msg_CannotRecognizeSymbolName, which sends the user hunting for a typing mistake. A lookup by name does not rescue this key either, since neither tool has a member called that. Name matching alone is therefore necessary but not enough.

I see the same gap between the two tools. The logger says MSG_ParamGetComplete and MSG_ParamSetComplete where the tracer says PacketUploadParamsOK and PacketDownloadConfigOK, and MSG_UnsupportScopeFunction where the tracer says TheCpuCannotSupportNewScopeFunction. The tracer's ConfirmMsgTitle reads like the logger's Msg_Confirmation. I infer these pairs from the names, taking upload as reading from the controller and download as writing to it. The displayed texts are probably in language resources, and comparing them is worth doing before the pairs are relied upon.

One way out would be to renumber the enums so that equal names share a value. I reject that, because the existing values may be stored or compared as numbers somewhere, and it would still do nothing for keys whose names differ. Merging the three enums into one has the same drawback and would also change the type the protocol handler returns. The members, their order and their numbers have to stay put.

Another option is to append Msg_GeneralCommunicationError to both tool enums, so that matching by name always succeeds for base keys. That shifts no value, but it creates two keys that each tool probably has no text for yet, so a converted key could end up as an empty message. Pointing the base key at Msg_Connection_Error in each tool uses a key that already exists. It loses some precision, since a general communication failure is reported as a connection error, but it stays on the right subject.

So I keep name matching as the general rule and record the exceptions on the members themselves. A small attribute, ScopeLangMsgCounterpartAttribute, states which key of another set carries the same message. Its two constructors take a logger key and a tracer key respectively, so a misspelled or removed counterpart is a compile error and not a string that quietly stops matching. The attribute may be repeated, because the base key needs one counterpart in each tool.

The alternative is one switch statement per direction inside the converter. It would work, but the pairing would then live far from the member it concerns, and someone adding a key would have no hint that it exists. With the attribute, the relation is visible exactly where the key is declared, and attributes on enum members have no influence on their numeric values.

The lookup itself is ScopeLangMsgKeyConverter.FindKey, which takes a key and the ScopeExceptionType of the wanted side. That enum already has one tag for each component, so I use it to choose the key set: ScopeApBase for the base keys, Scope_DataTracer and Scope_DataLogger for the tools. PlainText has no key set, and asking for it gives null. The names make that pairing natural, and I state it in comments on the members so it no longer has to be guessed.

Inside FindKey a declared counterpart wins over a matching name. No key needs that precedence at present, but an explicit statement ought to beat a coincidence of spelling if the two ever disagree. The name comparison stays case sensitive, because the logger has both Msg_ and MSG_ prefixes as ordinary, distinct members, and ignoring case could join keys that only look alike.

The result is null when there is no match, and the typed methods return a nullable enum for the same reason. Returning the zero member would be the very mistake I want to remove, since zero is a real message in every set. A number that no member has also gives null, even when source and target set are the same, because there is no name to go by. An enum that is not one of the three key sets is a programming error, so it raises ArgumentException, and a null key raises ArgumentNullException.

With the new lines, the tracer's Msg_Connection_Error passed to ToDLoggerKey has no declared counterpart, so its name is looked up and the logger's 28 comes back. Msg_GeneralCommunicationError from the base passed to ToDTracerKey has a declared one and gives the tracer's Msg_Connection_Error, 27, where the cast gives the symbol-name message. A logger key such as MSG_ParamNotSetYet gives null for the tracer; I leave it unpaired on purpose, because PacketParamsIsEmpty may or may not mean the same thing.

Not every pair is symmetric. ConfirmMsgTitle leads to the logger's Msg_Confirmation, but that logger key finds its namesake in the tracer first, so a round trip does not come back to ConfirmMsgTitle. That is fine for showing text, and the attribute's comment says that it works in one direction only. The three remaining tool pairs carry the attribute on both sides, so those do round trip. Existing callers are unaffected: the 0x4229 handler still assigns the same member of the same type, and nothing converts unless it asks to.

A test should pin the connection error in every direction, both base keys into both tools, and the three symmetric pairs there and back. It should also check that ConfirmMsgTitle maps one way, that an unmatched key, an undefined number and PlainText give null, and that a foreign enum is refused. One loop over all base keys asserting a non-null result for each tool is especially valuable, because it fails as soon as someone adds a base key and forgets its counterpart.

@@ -3,7 +3,11 @@
  * three sets of message keys, one for OscilloscopeBase and one each for DataLogger and DataTracer.
  * No member has an explicit value, so each enum counts up from 0 in declaration order. The same
  * name in two enums often has different numbers.
+ *
+ * ScopeLangMsgKeyConverter finds the matching key in another set. It goes by name, except where a
+ * member states its counterpart with ScopeLangMsgCounterpartAttribute.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -21,9 +25,52 @@
         /// First member, value 0, so it is the default of an unset ScopeExceptionType.
         /// </summary>
         PlainText,
+        /// <summary>
+        /// Message keys come from ScopeBaseLangMsgKey.
+        /// </summary>
         ScopeApBase,
+        /// <summary>
+        /// Message keys come from ScopeDTracerLangMsgKey.
+        /// </summary>
         Scope_DataTracer,
+        /// <summary>
+        /// Message keys come from ScopeDLoggerLangMsgKey.
+        /// </summary>
         Scope_DataLogger
+    }
+
+    /// <summary>
+    /// States which key of another key set carries the same message, for keys that have no
+    /// namesake there. It works in one direction only: from the marked member to the given key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class ScopeLangMsgCounterpartAttribute : Attribute
+    {
+        private readonly Enum key;
+
+        /// <summary>
+        /// The marked member corresponds to a key of DataLogger.
+        /// </summary>
+        public ScopeLangMsgCounterpartAttribute(ScopeDLoggerLangMsgKey key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// The marked member corresponds to a key of DataTracer.
+        /// </summary>
+        public ScopeLangMsgCounterpartAttribute(ScopeDTracerLangMsgKey key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// The corresponding key; its type tells which key set it belongs to.
+        /// </summary>
+        public Enum Key
+        {
+            get { return key; }
+        }
     }
 
     #region [.NET Multi-Language Stuffs for OscilloscopeBase]
@@ -38,6 +85,9 @@
         /// Value 1; ExceptionCodeToLangMsgKey in the 0x4229 handler returns this key for every
         /// exception code.
         /// </summary>
+        // Neither tool has a key of this name; the connection error is the closest one in both.
+        [ScopeLangMsgCounterpart(ScopeDLoggerLangMsgKey.Msg_Connection_Error)]
+        [ScopeLangMsgCounterpart(ScopeDTracerLangMsgKey.Msg_Connection_Error)]
         Msg_GeneralCommunicationError
     }
 
@@ -89,8 +139,8 @@
         Msg_WritingDeviceDataToMemoryCard,
         /// <summary>
         /// Msg_Connection_Error is 28 here, 27 in ScopeDTracerLangMsgKey and 0 in
-        /// ScopeBaseLangMsgKey, so converting between the three enums has to go by name, not by
-        /// numeric cast.
+        /// ScopeBaseLangMsgKey, so converting between the three enums has to go through
+        /// ScopeLangMsgKeyConverter, not by numeric cast.
         /// </summary>
         Msg_Connection_Error,
         Msg_IspNeedsConnectToPlcFirst,
@@ -132,13 +182,16 @@
         MSG_MachineHaveSamplingObj_YN,
         MSG_NoRecordExist,
         MSG_OptionFile_Error,
+        [ScopeLangMsgCounterpart(ScopeDTracerLangMsgKey.PacketUploadParamsOK)]
         MSG_ParamGetComplete,
         MSG_ParamNotSetYet,
         MSG_ParamNotSetYet_YN,
+        [ScopeLangMsgCounterpart(ScopeDTracerLangMsgKey.PacketDownloadConfigOK)]
         MSG_ParamSetComplete,
         MSG_Recording_MaybeHaveNoRecords,
         MSG_SamplingComplete,
         MSG_SamplingPeriodCannotBeZero,
+        [ScopeLangMsgCounterpart(ScopeDTracerLangMsgKey.TheCpuCannotSupportNewScopeFunction)]
         MSG_UnsupportScopeFunction,
         MSG_Uploading,
         MSG_Warning
@@ -160,7 +213,7 @@
         /// Shares many names with ScopeDLoggerLangMsgKey, but the lists diverge after
         /// Msg_ConfirmOverwriteFilesWhenFilesExisted, where the logger has
         /// Msg_WritingDeviceDataToMemoryCard and this enum does not. Equal names therefore do not
-        /// imply equal values.
+        /// imply equal values; use ScopeLangMsgKeyConverter to get from one enum to the other.
         /// </summary>
         Msg_SymbolAndDeviceCannotEmpty,
         Msg_CannotRecognizeSymbolName,
@@ -221,13 +274,17 @@
         Msg_PlcOfPrjAndConnectedPlcNotMatch,
 
         // Keys of the data tracer program's own messages.
+        [ScopeLangMsgCounterpart(ScopeDLoggerLangMsgKey.Msg_Confirmation)]
         ConfirmMsgTitle,
         DataParseError,
         OnlineGotoStopButEmptyParam,
         OnlinePageLinkedNotEqualOverride,
+        [ScopeLangMsgCounterpart(ScopeDLoggerLangMsgKey.MSG_ParamSetComplete)]
         PacketDownloadConfigOK,
         PacketParamsIsEmpty,
+        [ScopeLangMsgCounterpart(ScopeDLoggerLangMsgKey.MSG_ParamGetComplete)]
         PacketUploadParamsOK,
+        [ScopeLangMsgCounterpart(ScopeDLoggerLangMsgKey.MSG_UnsupportScopeFunction)]
         TheCpuCannotSupportNewScopeFunction,
         TriggerConditionNoneExist,
         TryDownloadSampleConfigButNoOneDefineSample,
@@ -251,5 +308,108 @@
     }
 
     #endregion // End of [.NET Multi-Language Stuffs for DataTracer]
+
+    #region [Conversion between the Key Sets]
+
+    /// <summary>
+    /// Finds the key of one key set that carries the same message as a key of another set.
+    /// </summary>
+    public static class ScopeLangMsgKeyConverter
+    {
+        /// <summary>
+        /// The enum that holds the message keys of the given exception type, or null if the type
+        /// has no keys (PlainText).
+        /// </summary>
+        public static Type GetKeySet(ScopeExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case ScopeExceptionType.ScopeApBase:
+                    return typeof(ScopeBaseLangMsgKey);
+                case ScopeExceptionType.Scope_DataTracer:
+                    return typeof(ScopeDTracerLangMsgKey);
+                case ScopeExceptionType.Scope_DataLogger:
+                    return typeof(ScopeDLoggerLangMsgKey);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a key in the key set of the given exception type.
+        /// </summary>
+        /// <param name="sourceKey">A member of one of the three key sets.</param>
+        /// <param name="targetType">The exception type whose key set is searched.</param>
+        /// <returns>The matching key, or null if the target set has none.</returns>
+        public static Enum FindKey(Enum sourceKey, ScopeExceptionType targetType)
+        {
+            if (sourceKey == null)
+            {
+                throw new ArgumentNullException("sourceKey");
+            }
+
+            Type sourceSet = sourceKey.GetType();
+            if (!IsKeySet(sourceSet))
+            {
+                throw new ArgumentException("Not a scope message key: " + sourceSet.Name, "sourceKey");
+            }
+
+            // The name is null for a number that no member has.
+            Type targetSet = GetKeySet(targetType);
+            string name = Enum.GetName(sourceSet, sourceKey);
+            if (targetSet == null || name == null)
+            {
+                return null;
+            }
+
+            if (sourceSet == targetSet)
+            {
+                return sourceKey;
+            }
+
+            // A stated counterpart goes before a namesake.
+            Attribute[] counterparts = Attribute.GetCustomAttributes(
+                sourceSet.GetField(name), typeof(ScopeLangMsgCounterpartAttribute));
+            foreach (ScopeLangMsgCounterpartAttribute counterpart in counterparts)
+            {
+                if (counterpart.Key.GetType() == targetSet)
+                {
+                    return counterpart.Key;
+                }
+            }
+
+            // Case-sensitive, because Msg_ and MSG_ keys are different members.
+            return Enum.IsDefined(targetSet, name) ? (Enum)Enum.Parse(targetSet, name) : null;
+        }
+
+        public static ScopeDLoggerLangMsgKey? ToDLoggerKey(this ScopeBaseLangMsgKey key)
+        {
+            return (ScopeDLoggerLangMsgKey?)FindKey(key, ScopeExceptionType.Scope_DataLogger);
+        }
+
+        public static ScopeDLoggerLangMsgKey? ToDLoggerKey(this ScopeDTracerLangMsgKey key)
+        {
+            return (ScopeDLoggerLangMsgKey?)FindKey(key, ScopeExceptionType.Scope_DataLogger);
+        }
+
+        public static ScopeDTracerLangMsgKey? ToDTracerKey(this ScopeBaseLangMsgKey key)
+        {
+            return (ScopeDTracerLangMsgKey?)FindKey(key, ScopeExceptionType.Scope_DataTracer);
+        }
+
+        public static ScopeDTracerLangMsgKey? ToDTracerKey(this ScopeDLoggerLangMsgKey key)
+        {
+            return (ScopeDTracerLangMsgKey?)FindKey(key, ScopeExceptionType.Scope_DataTracer);
+        }
+
+        private static bool IsKeySet(Type type)
+        {
+            return type == typeof(ScopeBaseLangMsgKey)
+                || type == typeof(ScopeDLoggerLangMsgKey)
+                || type == typeof(ScopeDTracerLangMsgKey);
+        }
+    }
+
+    #endregion // End of [Conversion between the Key Sets]
     #endregion // End of [Description of Exceptions]
 }
